Changing the filter URLs in the settings dialog rebuilds the browser, but the saved crawl position stays as it was. The page number, scroll position and collected targets still belong to the old filter. If the Continue button is showing, it would pick up at a page of a listing the user no longer wants. That saved state is also written straight to the session. After a filter change, the run should start again from the first page of the new filter. Leads already collected should be kept, and the form should show that it is ready for a fresh start.

The load handler has two branches after the "session not completed" question. When the user resumes, it shows the Continue button, binds the session's logs and results to the `Log` and `Result` views, updates the menu status and starts the driver. When the user declines, it hides Continue and resets `Page` and `ScrollKe` to 1. It clears `IsProcessing` and `IsStopScroll`, replaces `Targets`, `Logs` and `Results` with empty lists, binds them the same way, stamps `LastUpdate` and starts the driver. So the code already knows what "fresh crawl progress" means for this tool, but it only applies that idea at start-up.

`MenuClicked` handles settings. It records `Session.Cfg.FilterUrls`, shows the settings form and calls `SaveSession(true)` once the form returns OK. Only then does it compare the old and new filter URLs. If they differ, it disposes the driver and browser, sets the browser up again and initialises it. None of the crawl position is touched. `Page`, `ScrollKe` and `Targets` keep values that were gathered while walking the old filter's listing. They are also saved to disk just before the browser is rebuilt. `BtnContinue` keeps whatever visibility it had. The Continue path most likely reads `Page`, `ScrollKe` and `Targets` to resume. In that case it would jump to a page number and scroll offset that mean something else under the new filter, and it would work through targets the new filter would never have produced.

I want a filter change to reset the crawl position in the same way a declined resume does. The results and logs stay, because the leads already gathered are still real leads, and throwing them away because a URL changed would surprise the user. That rules out simply copying the whole "no" branch into `MenuClicked`. That branch also empties `Logs` and `Results`. So I will pull the reset into two small private helpers. One helper rebinds the session lists to the `Log` and `Result` views. The other resets only the crawl position: `Page`, `ScrollKe`, `IsProcessing`, `IsStopScroll`, `Targets` and `LastUpdate`. The load handler's "no" branch then becomes: hide Continue, reset the progress, replace the two lists, rebind. The "yes" branch uses the same rebinding helper in place of its four inline lines. Both branches keep the same visible behaviour, and the duplicated assignments live in one place.

In `MenuClicked`, I move the filter comparison ahead of `SaveSession(true)` and keep the result in a boolean. If the filter changed, I hide `BtnContinue`, reset the progress and log `Current.ReadyToStart` with the "stats" tag. That is the same message the form logs when it first loads, so the status probably goes back to the ready state. After that the session is saved, so the file on disk matches the new filter instead of holding stale positions. The browser rebuild then runs under the same condition as before. Resetting before saving is the important ordering. If I reset after saving, a crash during browser start-up would leave the stored session pointing at the old filter's page.

Resetting `IsProcessing` in the settings path needs some thought. The browser and driver are disposed in the same step, so any run that was in progress cannot carry on against the old pages anyway. Clearing the flag probably just matches reality instead of cancelling something that could still finish. `IsStopScroll` is reset for the same reason. A stop request aimed at the old listing should not block the first scroll of the new one.

Here is an example. Say the session sits at `Page` 4 and `ScrollKe` 3, with 25 entries in `Targets` and 40 in `Results`, and Continue is visible. The user edits the filter URLs and presses OK. Today the session is saved with page 4, scroll 3 and the 25 targets, the browser is rebuilt, and Continue stays visible, ready to resume on page 4 of the new filter. With the change, the session is saved with page 1, scroll 1, an empty target list and the same 40 results. Continue is hidden and the ready message is logged. The menu status shows the result count, so it needs no update, because the 40 results remain.

In the second case the user opens settings, changes only other options and presses OK. `FilterUrls` compares equal, so the boolean is false. The session is saved exactly as before, and neither the reset nor the browser rebuild runs. This matches the current behaviour for that path. The comparison stays a plain string inequality, like the existing check. A filter that differs only by whitespace or order still counts as a change, as it does today.

I don't have to touch anything outside these two handlers and the new helpers. The helpers are private, so no caller elsewhere depends on them. The existing members they use, `Session`, `Log`, `Result` and `BtnContinue`, are already used in this class in the same way. `List<LeadTarget>`, `List<Log>` and `List<Lead>` are built exactly as the load handler builds them now. The "no" branch still sets `LastUpdate`, now from inside the helper, and still binds the lists after replacing them. So the views receive the new empty lists just as before.

A test should pin down three things. After a filter change, the session passed to `SaveSession` has `Page` and `ScrollKe` at 1, `Targets` empty and `Results` unchanged in count. After a non-filter change, all of those values are untouched. Declining the resume question at load still leaves `Logs` and `Results` empty and bound to the views, with Continue hidden.

@@ -27,12 +27,7 @@
                 if (r)
                 {
                     this.BtnContinue.Visible = true;
-
-                    this.Log.Datas = this.Session.Logs;
-                    this.Log.AdaPerubahan = true;
-
-                    this.Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
+                    this.BindSessionData();
 
                     FrmMenu.EditStatus(Account, this.Result.Datas.Count.ToString());
                     this.timerSaveSetting.Enabled = true;
@@ -41,21 +36,11 @@
                 else
                 {
                     this.BtnContinue.Visible = false;
-                    this.Session.Page = 1;
-                    this.Session.ScrollKe = 1;
-                    this.Session.IsProcessing = false;
-                    this.Session.IsStopScroll = false;
+                    this.ResetSessionProgress();
 
-                    this.Session.Targets = new List<LeadTarget>();
                     this.Session.Logs = new List<Log>();
                     this.Session.Results = new List<Lead>();
-
-                    this.Log.Datas = this.Session.Logs;
-                    this.Log.AdaPerubahan = true;
-                    this.Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-
-                    this.Session.LastUpdate = DateTime.UtcNow;
+                    this.BindSessionData();
 
                     this.timerSaveSetting.Enabled = true;
                     await this.Browser.InitDriver();
@@ -72,11 +57,19 @@
             frm.ShowDialog();
             if (frm.IsOK)
             {
+                string afterChangeFilterUrl = Session.Cfg.FilterUrls;
+                bool isFilterChanged = beforeChangeFilterUrl != afterChangeFilterUrl;
+                if (isFilterChanged)
+                {
+                    // progress saved for the old filter would resume on the wrong listing
+                    this.BtnContinue.Visible = false;
+                    this.ResetSessionProgress();
+                    AddLog(Current.ReadyToStart, "stats");
+                }
 
                 this.SaveSession(true);
 
-                string afterChangeFilterUrl = Session.Cfg.FilterUrls;
-                if (beforeChangeFilterUrl != afterChangeFilterUrl)
+                if (isFilterChanged)
                 {
                     if (this.Driver != null) await this.Driver.DisposeAsync();
                     this.Browser?.DisposeBrowser();
@@ -88,5 +81,29 @@
             frm.Dispose();
         }
         #endregion
+
+        #region Session Progress
+        private void BindSessionData()
+        {
+            this.Log.Datas = this.Session.Logs;
+            this.Log.AdaPerubahan = true;
+
+            this.Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+        }
+
+        // resets only the crawl position; collected results and logs are kept
+        private void ResetSessionProgress()
+        {
+            this.Session.Page = 1;
+            this.Session.ScrollKe = 1;
+            this.Session.IsProcessing = false;
+            this.Session.IsStopScroll = false;
+
+            this.Session.Targets = new List<LeadTarget>();
+
+            this.Session.LastUpdate = DateTime.UtcNow;
+        }
+        #endregion
     }
 }
